Gradient fills understand only a narrow stop notation. A stop colour written as a name, as short hex like #F00 or as rgb()/rgba() silently turns white, and a percentage position such as 50% throws while the fill is being parsed. A blank stop also throws, and a gradient without stops fails only when its brush is built.

Accept these usual notations, angles like 45deg, and two positions on one stop for a solid band. Unreadable positions should be spaced like missing ones, and a gradient without stops should paint nothing. Specifications that work today must keep their result.

The text after "LINEAR=" is read entirely in the GradientFill constructor. It splits on every comma, takes the first element as an angle or direction name, and splits each later element on spaces into a colour and an optional position. The colour goes through one regular expression that needs at least three consecutive hex pairs. The position goes straight to float.Parse with the invariant culture.

Two different failures follow from that. A colour token with no hex match leaves the regex groups without captures, so reading Captures[0] throws, the catch block swallows the exception, and the stop becomes white. A position that is not a plain number has no such protection. float.Parse throws a FormatException, which leaves the constructor, so one percent sign costs the whole fill and probably the whole style that contains it.

Take "LINEAR=90deg,red 0%,blue 100%". Today the first element is not a number, so angle becomes 0 and direction keeps its default, BottomTop. The token "red" has only one hex pair and becomes white, and then float.Parse("0%") throws. With the new code the heading loses its "deg" suffix and parses as 90, direction becomes Angle, and the list holds red at 0 and blue at 1.

Functional colours need more than another colour pattern, because they contain the separator. "LINEAR=45,rgb(255,0,0) 0 0.4,#00F" is cut today into "45", "rgb(255", "0", "0) 0 0.4" and "#00F", which gives four white stops. The splitting therefore has to respect parentheses first. SplitOutsideParentheses keeps a depth counter and cuts only at depth zero, and I use it for both the comma split and the space split, so "rgb(255, 0, 0) 40%" also stays in the right two pieces. The same example then gives red at 0, red at 0.4, and a blue stop without a position, which BuildStops places at 1.

The splitter drops zero-length pieces, exactly as RemoveEmptyEntries does, but it keeps pieces made only of spaces. That matters for the first element, which must stay the heading even when it is blank. Later blank elements are a different case. For "45, ,#FF0000" the space split of the middle element is empty, and headers[0] throws an IndexOutOfRangeException today. AddStops simply returns for such an element.

I considered handing the colour token to a ready-made converter such as ColorTranslator.FromHtml and deleting the regex. I decided against it because this format puts alpha first in eight-digit hex, makes the '#' optional, and finds the digits anywhere inside the token. Existing styles may rely on any of those three rules. So the long hex pattern stays character for character, including the fourth pair that moves alpha to the front, and the new notations are tried around it.

Short hex is only accepted with a leading '#' and exactly three or four digits. Each digit is doubled, so "#F00" becomes "#FF0000" and "#8F00" becomes "#88FF0000", and the long pattern then reads the result with the same alpha-first rule. Requiring the '#' keeps a bare word made of hex letters from being taken as a colour by accident. Tokens like "#F00" are white today, so no working specification changes its colour here.

Names go through System.Drawing.Color.FromName, which ignores case and returns a colour that is not a known colour when the name is unknown. I exclude system colours, because a name like Control depends on the machine's theme and a document gradient should not. For rgb() and rgba(), the channels are clamped to 0 to 255, and the alpha is a fraction from 0 to 1. A percentage is read as a fraction in either place. Anything that still cannot be read stays white, as it does now, so the fallback remains but no longer depends on a caught exception.

For positions, ParseNumber accepts a plain number or a percentage and returns null for anything else, including NaN and infinity. A null position already has a meaning in BuildStops: the first becomes 0, the last becomes 1, and the ones between are spaced evenly. An unreadable position therefore fits the existing model better than an exception does. Dividing 100 by 100 gives exactly 1 in float, so "100%" does not trip the check that adds a transparent stop when the last position differs from 1.

Two positions on one element add the same colour twice, which makes a solid band. A third token is ignored today, so "#FF0000 0 0.4" changes from one stop to two, and that difference is intended. If either position is unreadable, only the first stop is added. Two neighbouring stops at the same position give a hard edge. Today's notation can already express that by repeating the colour, so BuildStops meets no new kind of list. Whether every output path renders equal positions cleanly still has to be checked.

That leaves the gradient with no stops at all. For "LINEAR=45" colorStops is an empty list today, and gradientColors[0] throws once a brush is requested. For "LINEAR=," no element survives the split, colorStops stays null, and BuildStops fails on colorStops.Count. Skipping blank elements would also let "45, " reach this state, so it has to be handled here. I initialise the list where it is declared, and BuildStops fills an empty copy with transparent white at 0 and 1.

Transparent white is the colour BuildStops already uses to pad a gradient that does not start at 0 or end at 1, so a gradient without stops becomes all padding and paints nothing. The alternative is to return no fill for such text, but the caller would then probably treat the specification as a picture name and try to load it. With the padding stops added to the copy, the end index has to come from gradientColors and not from colorStops, whose count is still zero. The colour now serves three uses, so it moves into CreateTransparentStop.

The surface other code sees stays the same. Callers obtain the fill through GetFill and hold it as a StyleSpec.FillBase, and neither that type nor the GradientFill constructor signature changes. GradientStop keeps its parameterless construction and its setters, and CreateStop only wraps them. The comments also need attention, since the constructor summary says that empty text leaves colorStops null, which stops being true.

Tests should first pin the old notation: "45,#FF0000 0,#0000FF 1", an eight-digit colour with alpha first, and a colour without '#'. Next come one case per new notation, with "45deg" matching "45", "#F00" matching "#FF0000", and "rgba(255,0,0,0.5)" giving alpha 128. A band should give two stops of one colour, and a junk position in the middle of three stops should land at 0.5. Finally, "45", "," and "45, " should each produce a brush with two stops of alpha 0 without throwing.

@@ -6,7 +6,8 @@
  * image picture through the engine. The per-side queries return zero for empty or suppressed
  * sides, and the totals add them up in pairs of sides. StyleLayer values are passed through their
  * own static gate. GradientFill turns text like "LINEAR=45,#FF0000 0,#0000FF 1" into colour stops
- * and a linear gradient brush.
+ * and a linear gradient brush. Stop colours may be hex digits, colour names, rgb() or rgba(), and
+ * stop positions may be fractions or percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -957,13 +958,22 @@
 
     /// <summary>
     /// Holds a direction or an explicit angle, plus the colour stops parsed from the
-    /// comma-separated text after "LINEAR=". Each CreateBrush call builds a new source from these.
+    /// comma-separated text after "LINEAR=". A comma inside parentheses belongs to its colour and
+    /// does not end the stop. Each CreateBrush call builds a new source from these.
     /// </summary>
     internal sealed class GradientFill : FillBase
     {
         private GradientDirection direction;
         private float angle;
-        private System.Collections.Generic.List<GradientStop> colorStops;
+        private readonly System.Collections.Generic.List<GradientStop> colorStops = new();
+
+        /// <summary>
+        /// The '#' is optional and the pattern is not anchored, so it matches the first run of
+        /// three or four hex pairs inside the token. With four pairs, the first pair is alpha.
+        /// </summary>
+        private static readonly Regex HexColor = new(@"#?([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})?", RegexOptions.IgnoreCase);
+        private static readonly Regex ShortHexColor = new(@"^#[0-9a-f]{3,4}$", RegexOptions.IgnoreCase);
+        private static readonly Regex RgbColor = new(@"^rgba?\(([^()]*)\)$", RegexOptions.IgnoreCase);
 
         internal enum GradientDirection
         {
@@ -1002,20 +1012,26 @@
 
         /// <summary>
         /// The first element is an angle or a direction name, and each later element is "colour
-        /// [position]". For example, "45, #80FF0000 0.5" gives direction Angle, angle 45 and one
-        /// red stop with alpha 128 at 0.5. Empty text leaves colorStops null.
+        /// [position [position]]". For example, "45, #80FF0000 0.5" gives direction Angle, angle 45
+        /// and one red stop with alpha 128 at 0.5. Empty text leaves colorStops empty.
         /// </summary>
         public GradientFill(string stringValue)
            : base(FillBase.FillKind.Linear)
         {
-            var elements = stringValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var elements = SplitOutsideParentheses(stringValue, ',');
 
             if (elements.Length != 0)
             {
-                // Numbers are parsed with the invariant culture. If the text is neither a number
-                // nor one of the four names, direction keeps its default, BottomTop, the enum's
-                // first member.
-                if (!float.TryParse(elements[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out this.angle))
+                // The angle may end in "deg" and is parsed with the invariant culture. If the text
+                // is neither an angle nor one of the four names, direction keeps its default,
+                // BottomTop, the enum's first member.
+                string heading = elements[0].Trim();
+                if (heading.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+                {
+                    heading = heading.Substring(0, heading.Length - 3);
+                }
+
+                if (!float.TryParse(heading, NumberStyles.Float, CultureInfo.InvariantCulture, out this.angle))
                 {
                     switch (elements[0].Trim().ToUpperInvariant())
                     {
@@ -1038,47 +1054,148 @@
                     this.direction = GradientDirection.Angle;
                 }
 
-                this.colorStops = new(elements.Length - 1);
-                // The '#' is optional and the pattern is not anchored, so it matches the first run
-                // of three or four hex pairs inside the token. With four pairs, the first pair is
-                // alpha.
-                var hexMatcher = new Regex(@"#?([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})?", RegexOptions.IgnoreCase);
-
                 for (int i = 1; i < elements.Length; i++)
                 {
-                    string[] headers = elements[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    var match = hexMatcher.Match(headers[0]);
-                    var color = new GradientStop();
-                    // A token with no hex match fails when the group captures are read, and that
-                    // stop becomes white.
-                    try
+                    AddStops(elements[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one stop element. A blank element adds nothing. A missing or unreadable position
+        /// stays null until BuildStops fills it. Two positions add the colour twice, so
+        /// "red 0 40%" gives a solid band from 0 to 0.4.
+        /// </summary>
+        private void AddStops(string element)
+        {
+            string[] headers = SplitOutsideParentheses(element, ' ');
+            if (headers.Length == 0)
+            {
+                return;
+            }
+
+            var color = ParseColor(headers[0]);
+            float? start = headers.Length > 1 ? ParseNumber(headers[1]) : null;
+            float? end = headers.Length > 2 ? ParseNumber(headers[2]) : null;
+
+            this.colorStops.Add(CreateStop(color, start));
+            if (start != null && end != null)
+            {
+                this.colorStops.Add(CreateStop(color, end));
+            }
+        }
+
+        /// <summary>
+        /// Accepts rgb() and rgba(), hex digits and colour names. System colours are left out
+        /// because they depend on the machine. Any other token gives white.
+        /// </summary>
+        private static ColorValue9 ParseColor(string token)
+        {
+            var rgb = RgbColor.Match(token);
+            if (rgb.Success)
+            {
+                return ParseRgb(rgb.Groups[1].Value.Split(','));
+            }
+
+            // Short hex is doubled digit by digit, so #F00 is read as #FF0000.
+            if (ShortHexColor.IsMatch(token))
+            {
+                token = Regex.Replace(token, "[0-9a-f]", "$0$0", RegexOptions.IgnoreCase);
+            }
+
+            var hex = HexColor.Match(token);
+            if (hex.Success)
+            {
+                int Pair(int group) => Convert.ToInt32(hex.Groups[group].Value, 16);
+                return hex.Groups[4].Success
+                    ? ColorValue9.FromArgb(Pair(1), Pair(2), Pair(3), Pair(4))
+                    : ColorValue9.FromArgb(255, Pair(1), Pair(2), Pair(3));
+            }
+
+            var named = System.Drawing.Color.FromName(token);
+            return named.IsKnownColor && !named.IsSystemColor
+                ? ColorValue9.FromArgb(named.A, named.R, named.G, named.B)
+                : ColorValue9.White;
+        }
+
+        /// <summary>
+        /// Channels run from 0 to 255; the alpha and any percentage are fractions of 255.
+        /// </summary>
+        private static ColorValue9 ParseRgb(string[] parts)
+        {
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return ColorValue9.White;
+            }
+
+            var channels = new[] { 0, 0, 0, 255 };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float? value = ParseNumber(parts[i]);
+                if (value == null)
+                {
+                    return ColorValue9.White;
+                }
+
+                float scaled = i == 3 || parts[i].Contains("%") ? value.Value * 255 : value.Value;
+                channels[i] = (int)Math.Round(Math.Max(0f, Math.Min(255f, scaled)));
+            }
+
+            return ColorValue9.FromArgb(channels[3], channels[0], channels[1], channels[2]);
+        }
+
+        /// <summary>
+        /// Reads a number or a percentage with the invariant culture, so "40%" gives 0.4. Any
+        /// other text gives null.
+        /// </summary>
+        private static float? ParseNumber(string text)
+        {
+            text = text.Trim();
+            bool percent = text.EndsWith("%", StringComparison.Ordinal);
+            if (percent)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value)
+                || float.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return percent ? value / 100 : value;
+        }
+
+        /// <summary>
+        /// Splits at separators that are not inside parentheses and drops zero-length parts.
+        /// </summary>
+        private static string[] SplitOutsideParentheses(string text, char separator)
+        {
+            var parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (text[i] == separator && depth == 0))
+                {
+                    if (i > start)
                     {
-                        color.SetColor(!match.Groups[4].Success
-                             ? ColorValue9.FromArgb(255,
-                                 Convert.ToInt32(match.Groups[1].Captures[0].Value, 16),
-                                 Convert.ToInt32(match.Groups[2].Captures[0].Value, 16),
-                                 Convert.ToInt32(match.Groups[3].Captures[0].Value, 16))
-                             : ColorValue9.FromArgb(Convert.ToInt32(match.Groups[1].Captures[0].Value, 16),
-                             Convert.ToInt32(match.Groups[2].Captures[0].Value, 16),
-                             Convert.ToInt32(match.Groups[3].Captures[0].Value, 16),
-                             Convert.ToInt32(match.Groups[4].Captures[0].Value, 16)));
+                        parts.Add(text.Substring(start, i - start));
                     }
-                    catch (Exception)
-                    {
-                        color.SetColor(ColorValue9.White);
-                    }
-
-                    // A second token becomes the stop position, parsed with the invariant culture.
-                    // Without one, the position stays null until BuildStops fills it.
-                    if (headers.Length > 1)
-                    {
-                        color.SetPosition(float.Parse(headers[1], System.Globalization.CultureInfo.InvariantCulture));
-                    }
-
-                    this.colorStops.Add(color);
+                    start = i + 1;
                 }
-            }
+                else if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')' && depth > 0)
+                {
+                    depth--;
+                }
+            }
+
+            return parts.ToArray();
         }
 
         /// <summary>
@@ -1111,7 +1228,8 @@
 
         /// <summary>
         /// Works on copies, so colorStops keeps its null positions and each brush recomputes them.
-        /// A missing first position becomes 0 and a missing last one becomes 1.
+        /// A missing first position becomes 0 and a missing last one becomes 1. Without any stop the
+        /// result is transparent from 0 to 1.
         /// </summary>
         private LineStyle3[] BuildStops()
         {
@@ -1125,15 +1243,21 @@
             }
 
 
-            var stops = new List<LineStyle3>(colorStops.Count);
+            if (gradientColors.Count == 0)
+            {
+                gradientColors.Add(CreateTransparentStop(0));
+                gradientColors.Add(CreateTransparentStop(1));
+            }
+
+            var stops = new List<LineStyle3>(gradientColors.Count);
 
             if (gradientColors[0].GetPosition() == null)
             {
                 gradientColors[0].SetPosition(0);
             }
-            if (gradientColors[colorStops.Count - 1].GetPosition() == null)
-            {
-                gradientColors[colorStops.Count - 1].SetPosition(1);
+            if (gradientColors[gradientColors.Count - 1].GetPosition() == null)
+            {
+                gradientColors[gradientColors.Count - 1].SetPosition(1);
             }
 
             // Расчет пропущенных значений position
@@ -1176,18 +1300,12 @@
             {
                 // A first stop at 0.2, for example, gets a transparent white stop inserted at 0.
                 // The last-stop check below adds one at 1 in the same way.
-                var first = new GradientStop();
-                first.SetColor(new ColorValue9(0, 255, 255, 255));
-                first.SetPosition(0);
-                gradientColors.Insert(0, first);
+                gradientColors.Insert(0, CreateTransparentStop(0));
             }
 
             if (gradientColors[gradientColors.Count - 1].GetPosition() != 1)
             {
-                var last = new GradientStop();
-                last.SetColor(new ColorValue9(0, 255, 255, 255));
-                last.SetPosition(1);
-                gradientColors.Add(last);
+                gradientColors.Add(CreateTransparentStop(1));
             }
 
 
@@ -1215,5 +1333,18 @@
             return source;
         }
 
+        private static GradientStop CreateStop(ColorValue9 color, float? position)
+        {
+            var stop = new GradientStop();
+            stop.SetColor(color);
+            stop.SetPosition(position);
+            return stop;
+        }
+
+        private static GradientStop CreateTransparentStop(float position)
+        {
+            return CreateStop(new ColorValue9(0, 255, 255, 255), position);
+        }
+
     }
 }
